The place-and-acquire test is hard to follow because its steps are spelled out in full more than once. Searching for the part and picking the selected result is written twice with the same search text, finding the schematic is buried in one long query, and the acquired item's Guid is dug out of the XML again for every comparison. Someone changing the part or the way results are read must keep the copies in step. Please tidy it so each step is stated once, while every check stays as strict as it is today and runs in the same order.

The test repeats itself in three ways. It calls SearchManufacturerComponentInCloudByDescription with a literal and then asks searchResultsTreeList for the selected CloudManufacturerComponentObject, and after the acquisition it does the same again with the same literal. It reads the Guid attribute of acquired with a cast in three comparisons. And it picks the schematic's path with a single chained expression that hides a simple idea, the first logical document whose kind is "SCH". None of this is wrong, but the two searches are only comparable if they use identical text and read the result identically, and today nothing but careful copying ensures that.

The search is the duplication that matters most. I want one method that takes the navigator and the text, runs the search and returns the selected result, with the text held in a constant at the top of the class. I pass the text as an argument instead of burying it in the method, so both calls in the test body still show that they look for the same part. Changing the part's text then means changing one line. The catalogue id expected by the nearby assertion still has to match whatever part is chosen, and that stays a separate, explicit expectation.

The tempting shortcut would be to reuse the part variable for the later assertion. That would gut the check: the comment there says the id mapping went to the API server and that a new search finds the part in the private vault. So the second call must really search again and read the selection afresh. A method that searches on every call and keeps nothing between calls preserves that. For the same reason I do not want a lazily filled field or any stored result.

For the schematic I move the query into a method that takes an EDP.IProject, not the whole client, because the project is all it needs. If the logical documents have kinds "PCB" and then "SCH", the present expression skips index 0 and returns the full path of index 1, and the new method gives the same path through the same Range, Select and First calls. With no "SCH" document, First throws in both forms. The focused project is still fetched before the sheet is opened and shown, so the order of calls on the host does not move.

For the Guid, a local holding the value is enough; a general attribute reader would save little and add one more name to learn. The acquired element comes from a document already loaded into memory, and the test only reads it, so taking the value once gives the same string as casting three times. Say the Guid is "G-1". Today the part's private vault id, the id from the second search and the ItemGUID of the placed component are each compared with a freshly cast "G-1"; afterwards all three are compared with the one local that holds "G-1". If the second search came back with "G-2", the equality assertion would fail either way.

One evaluation detail shifts slightly: the second search now runs while the arguments of Assert.Equal are being evaluated, not in a statement before it. The search still completes before the selection is read, and both still happen before the comparison, so the outcome is unaffected. If the search itself throws, the exception leaves the test as before, only with one more frame in the stack trace.

No new test is needed, since this one is its own safety net, but it is worth confirming that it still pins the same facts: the acquired id on the original part, the same id on a newly searched part, and exactly one placed component carrying that id through Single. The comparisons of the sheet's file name and of the library reference stay untouched, and so does the cleanup in the finally block.

@@ -15,6 +15,8 @@
     [Collection("Cloud")]
     public class PlaceTests
     {
+        private const string PartDescription = "GRM188R71H104KA93D";
+
         [Fact]
         public void AcquireAndPlaceCopiesTheContentVaultPartToTheNetworkVaultAndPlacesItOnTheFocusedSheet()
         {
@@ -22,12 +24,10 @@
             {
                 try
                 {
-                    EDP.IProject project = client.Workspace.DM_FocusedProject();
-                    string sheet = Enumerable.Range(0, project.DM_LogicalDocumentCount()).Select(x => project.DM_LogicalDocuments(x)).First(x => x.DM_DocumentKind() == "SCH").DM_FullPath();
+                    string sheet = FirstSchematicPath(client.Workspace.DM_FocusedProject());
                     client.ShowDocument(client.OpenDocument("SCH", sheet));
                     CloudSearchNavigator navigator = ((AlnevioPersistentPanelForm)client.ServerViews.Single().Form).cloudSearchNavigator;
-                    navigator.SearchManufacturerComponentInCloudByDescription("GRM188R71H104KA93D");
-                    CloudManufacturerComponentObject part = navigator.searchResultsTreeList.GetSelectedObject<CloudManufacturerComponentObject>();
+                    CloudManufacturerComponentObject part = SearchFor(navigator, PartDescription);
                     VaultAcquisition acquisition = new VaultAcquisition();
 
                     // Without a portal sign-in the content vault is unavailable, and the user is told so.
@@ -43,14 +43,14 @@
                     // The acquired component, with a generated part number and the catalogue id, released in the network vault.
                     XElement acquired = XDocument.Load(Path.Combine(HostSettings.VaultFolder, "127.0.0.1_9780.xml")).Descendants("Item").Single(x => ((string)x.Attribute("HRID")).StartsWith("CMP-"));
                     Assert.Contains(acquired.Descendants("Parameter"), x => (string)x.Attribute("HRID") == "AlnevioID" && (string)x.Attribute("Value") == "1009");
-                    Assert.Equal((string)acquired.Attribute("Guid"), part.GetFirstAssociatedAltiumPrivateVaultComponent());
+                    string acquiredGuid = (string)acquired.Attribute("Guid");
+                    Assert.Equal(acquiredGuid, part.GetFirstAssociatedAltiumPrivateVaultComponent());
 
                     // The id mapping went to the API server: a new search finds the part in the private vault.
-                    navigator.SearchManufacturerComponentInCloudByDescription("GRM188R71H104KA93D");
-                    Assert.Equal((string)acquired.Attribute("Guid"), navigator.searchResultsTreeList.GetSelectedObject<CloudManufacturerComponentObject>().GetFirstAssociatedAltiumPrivateVaultComponent());
+                    Assert.Equal(acquiredGuid, SearchFor(navigator, PartDescription).GetFirstAssociatedAltiumPrivateVaultComponent());
 
                     // Placed on the focused sheet, in the saved design file, linked to the network vault's item.
-                    XElement placed = XDocument.Load(client.Workspace.FileName).Descendants("Component").Single(x => (string)x.Attribute("ItemGUID") == (string)acquired.Attribute("Guid"));
+                    XElement placed = XDocument.Load(client.Workspace.FileName).Descendants("Component").Single(x => (string)x.Attribute("ItemGUID") == acquiredGuid);
                     Assert.Equal(Path.GetFileName(sheet), (string)placed.Ancestors("Document").Single().Attribute("Path"));
                     Assert.Equal((string)acquired.Attribute("HRID"), (string)placed.Attribute("LibReference"));
                 }
@@ -60,5 +60,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The full path of the project's first schematic document.
+        /// </summary>
+        private static string FirstSchematicPath(EDP.IProject project)
+        {
+            return Enumerable.Range(0, project.DM_LogicalDocumentCount())
+                .Select(x => project.DM_LogicalDocuments(x))
+                .First(x => x.DM_DocumentKind() == "SCH")
+                .DM_FullPath();
+        }
+
+        /// <summary>
+        /// Runs a new search in the panel and returns the result it selects.
+        /// </summary>
+        private static CloudManufacturerComponentObject SearchFor(CloudSearchNavigator navigator, string description)
+        {
+            navigator.SearchManufacturerComponentInCloudByDescription(description);
+            return navigator.searchResultsTreeList.GetSelectedObject<CloudManufacturerComponentObject>();
+        }
     }
 }
